The spreadsheet step splits each device name into pieces and has Excel join them again, but nothing on the form shows the result beforehand. A name whose second segment lacks the level, or whose number has leading zeros, comes back as a different name. One that does not fit the pattern is silently copied as fixed text. Let the user preview the merge's real devices on the form: the name the spreadsheet will hold, its axis and number, and which ones need checking. Generated spreadsheets and templates must stay as they are, and no preview may outlive its merge.

The spreadsheet step does not simply copy device names. WriteDevice splits a name on '.' and '-', and when it finds two parts with three segments in the first, it writes a CONCATENATE formula together with an axis cell and a number cell. Anything else goes raw into slot 2. The choice is sensible, because editing the level, axis or number in Excel then rebuilds the name, but the user gets no sign of which route each device takes.

The bigger gap is that splitting and joining do not always return the same name. GetFormula always inserts the level cell between the first and second segments, after trimming the level text from the start of the second. If the second segment never began with the level, the trim presumably has nothing to remove and the level is inserted all the same. The number has a similar problem: the suffix loses its trailing digits and the number cell holds an integer, so leading zeros cannot survive.

Two inputs with merge level 3 make this concrete. For "MON-3FOH-C.INPUT12" the pieces are "MON", "FOH", "C", "INPUT" and 12, and the formula gives "MON-3FOH-C.INPUT12", which is the original. For "MON-FOH-C.INPUT12" the pieces are the same, so the formula also gives "MON-3FOH-C.INPUT12", which is not the device in the merge. Today both are written without comment. With the preview, the first row reads "Rebuilt from cells" and the second "Differs from merge", and the cells written for both stay exactly the same.

One tempting alternative is to write the raw name whenever the rebuilt one differs. I decide against it, because it changes the generated spreadsheet: a name that follows the level cell today would stop following it, and someone may rely on editing that cell across the whole sheet. Showing the difference leaves the decision with the user, who can correct the merge or the sheet. A message box during generation is the other option, but it interrupts a working flow and copes badly with a long list of devices.

So I want a list on the form, filled on request. Filling it automatically when a merge is loaded would mean parsing the file there, and the load handler deliberately accepts any file and leaves parsing until later. A Preview button keeps loading exactly as lenient as it is now. A file that cannot be parsed then fails when the user asks for the preview, much as it would in the spreadsheet step.

The preview is only worth having if it cannot drift from what gets written. For that reason the splitting moves out of WriteDevice into a small private type, DeviceRow, used by both the writer and the list. It holds the segments, the suffix and the test for whether the name is a device string. GetFormula takes its text pieces from the same row, and SpreadsheetName joins the same pieces in the same order, using the merge's level, an upper-cased axis and the first integer of the device part.

Selection and order are shared as well. GetDeviceRows skips virtual devices and sorts with LogicalStringComparer, just as WriteDevices does inline today, and WriteDevices then walks that result from index 2. The list therefore shows devices in the order they land in the sheet. The template step keeps its own count of non-virtual devices, which still agrees with the number of rows written.

Comparing the two names needs care over case. The formula upper-cases the axis, so "MON-3FOH-c.INPUT12" comes back with a capital C. The merge handler collects devices in a set that ignores case, so a difference in case alone does not mean a different device here. I compare with InvariantCultureIgnoreCase, the same culture rule that set uses, and such a row counts as rebuilt.

A device part without any digit, such as "MON-3FOH-C.INPUT", is a separate case. I cannot tell from these lines what GetFirstInt yields for it, so the preview does not ask: HasNumber checks for a digit first, the spreadsheet name and number stay blank, and the note reads "No device number". The writer still calls GetFirstInt unconditionally, as it does now, so the preview flags the row without altering the outcome of generation.

The preview does not imitate Excel's own handling of cell values. An axis of "01" may be turned into a number when it reaches a cell, depending on how WriteCell stores it, and the list would still show "01". That has to be checked against the writer, and I would rather leave it out than guess at it. The list describes the join that the form itself composes.

Staleness matters, because an old list beside a new merge name would be worse than no list. Both handlers that set MergeFilename clear the preview. In the generate handler I clear it before GenerateMergeFile runs, since the user may overwrite the very file that was previewed and the generation may then fail halfway. Comparing file names would miss that case. The Preview click also clears first, so an invalid merge leaves an empty list rather than old rows.

Three handlers now need a merge that is loaded and validated, and two of them already repeat the same construct, initialise and report sequence. I gather that into LoadValidMerge, which shows the invalid devices error and returns null. The check for an empty file name stays with the spreadsheet handler, and the preview handler makes the same check with the same message, so the template step behaves as before. The button's Enabled flag binds to CanGenerateSpreadsheet, which probably turns true once a merge is named, and the button has to join the array that is re-read on PropertyChanged, or it would not follow changes under Mono.

On the form, the list goes into a fourth group to the right of the existing three, so none of the present controls moves or changes its name, and only the client width grows, from 473 to 966. The form that opens this dialog reads TemplateFolderPath and SpreadsheetFilename from it, and neither is involved. A UI test also handles this form, so I give the new button its own caption, "Preview", instead of another "Generate" or "Load".

A test should load a merge at level 3 holding the two example names, an "X.Y.Z" and a virtual device, click Preview and expect three rows: one rebuilt, one copied as is and one to check, with the summary counting the same. It should then load another merge and expect both list and summary to be empty. For the writer, the formula text and the cells in slots 1, 2, 4 and 5 are worth pinning for the same names, since the shared splitting must leave them untouched.

@@ -5,7 +5,8 @@
  * disk. The third step builds the template from the merge and the spreadsheet together. A view
  * model holds the three file names and the Enabled flags bound to the buttons, and each handler
  * writes its chosen file name back into it. The spreadsheet and template steps both open the merge
- * file named in the view model.
+ * file named in the view model. A preview beside the steps opens it too, and lists the name that
+ * the spreadsheet will hold for each real device.
  */
 using Zalvanix.ZMC.Base;
 using Zalvanix.ZMC.Client.Actions;
@@ -55,6 +56,10 @@
         private Button btnOk;
         private Button btnCancel;
         private CheckBox checkBoxTranspose;
+        private GroupBox groupBox4;
+        private ListView listPreview;
+        private Button btnPreviewDevices;
+        private Label lblPreviewSummary;
 
         public frmGenerateTemplate(INetworkEngine net)
         {
@@ -91,8 +96,10 @@
             btnGenerateSpreadsheet.DataBindings.Add("Enabled", _viewModel, "CanGenerateSpreadsheet");
             btnGenerateTemplate.DataBindings.Add("Enabled", _viewModel, "CanGenerateTemplate");
             btnOk.DataBindings.Add("Enabled", _viewModel, "CanOk");
+            // The preview needs the same input as the spreadsheet step, so it shares its flag.
+            btnPreviewDevices.DataBindings.Add("Enabled", _viewModel, "CanGenerateSpreadsheet");
             // Mono's simple bindings do not follow PropertyChanged, so each change re-reads them.
-            _viewModel.PropertyChanged += (s, e) => { foreach (Control c in new Control[] { txtSpreadsheetFile, txtTemplateFile, txtMergeFile, btnGenerateSpreadsheet, btnGenerateTemplate, btnOk }) foreach (System.Windows.Forms.Binding b in c.DataBindings) b.ReadValue(); };
+            _viewModel.PropertyChanged += (s, e) => { foreach (Control c in new Control[] { txtSpreadsheetFile, txtTemplateFile, txtMergeFile, btnGenerateSpreadsheet, btnGenerateTemplate, btnOk, btnPreviewDevices }) foreach (System.Windows.Forms.Binding b in c.DataBindings) b.ReadValue(); };
         }
 
         /// <summary>
@@ -115,6 +122,8 @@
             {
                 // The same drive and NoBlockUpdate mode were used for the selection dialog, so the
                 // file matches what the user picked.
+                // The previewed file itself may be overwritten, so the preview goes first.
+                ClearPreview();
                 mergeFileCreator.GenerateMergeFile(devices, path);
                 // Set only after GenerateMergeFile returns; if it throws, the previous merge name
                 // stays.
@@ -124,8 +133,8 @@
 
         private void btnLoadMerge_Click(object sender, EventArgs e)
         {
-            // No filter is set, so any file is accepted here; it is only parsed when a later step
-            // builds a Merge from it.
+            // No filter is set, so any file is accepted here; it is only parsed when the preview or
+            // a later step builds a Merge from it.
             using (var dlg = new OpenFileDialog())
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
@@ -133,6 +142,7 @@
                     return;
                 }
 
+                ClearPreview();
                 _viewModel.MergeFilename = dlg.FileName;
             }
         }
@@ -148,12 +158,9 @@
                 return;
             }
 
-            var merge = new Merge(_viewModel.MergeFilename);
-            merge.Initialise();
-
-            if(merge.IsInvalid)
-            {
-                ShowInvalidDevicesError(merge.InvalidDevices);
+            var merge = LoadValidMerge();
+            if (merge == null)
+            {
                 return;
             }
 
@@ -202,50 +209,53 @@
         }
 
         /// <summary>
-        /// Virtual devices are skipped and the rest sorted with LogicalStringComparer; the captured
-        /// index starts at 2, so the first real device goes to index 2, the next to 3. The template
-        /// step counts devices with the same filter.
+        /// The first real device goes to index 2, the next to 3, in the order of GetDeviceRows. The
+        /// template step counts devices with the same filter.
         /// </summary>
         private void WriteDevices(SpreadsheetIO spreadsheetWriter, Merge merge)
         {
             var index = 2;
-            merge.Devices.Where(device => !device.IsVirtual)
+            foreach (var row in GetDeviceRows(merge))
+            {
+                WriteDevice(spreadsheetWriter, row, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Virtual devices are skipped and the rest sorted with LogicalStringComparer. The
+        /// spreadsheet and the preview both take their devices from here, so they list the same
+        /// ones in the same order.
+        /// </summary>
+        private List<DeviceRow> GetDeviceRows(Merge merge)
+        {
+            return merge.Devices.Where(device => !device.IsVirtual)
                 .OrderBy(device => device.Name, new LogicalStringComparer())
-                .ToList()
-                .ForEach(device =>
-                {
-                    WriteDevice(spreadsheetWriter, device.Name, index, merge.Level);
-                    index++;
-                });
-        }
-
-        /// <summary>
-        /// A name counts as a device string only with exactly one '.' and exactly two '-' before
-        /// it. For "A-B-C.D12", parts is ["A-B-C","D12"] and nameParts is ["A","B","C"]: slot 2
-        /// gets a formula, slot 4 "C", slot 5 the first integer from "D12". Names like "X.Y.Z" go
-        /// raw into slot 2 and leave slots 4 and 5 empty.
-        /// </summary>
-        private void WriteDevice(SpreadsheetIO spreadsheetWriter, string device, int index, int level)
+                .Select(device => new DeviceRow(device.Name, merge.Level))
+                .ToList();
+        }
+
+        /// <summary>
+        /// For "A-B-C.D12" slot 2 gets a formula, slot 4 "C", slot 5 the first integer from "D12".
+        /// Names like "X.Y.Z" go raw into slot 2 and leave slots 4 and 5 empty.
+        /// </summary>
+        private void WriteDevice(SpreadsheetIO spreadsheetWriter, DeviceRow row, int index)
         {
             //Write the device name
-            spreadsheetWriter.WriteCell(1, index, device.ToSafeDeviceName());
-
-            var parts = device.Split('.');
-            var nameParts = parts[0].Split('-');
+            spreadsheetWriter.WriteCell(1, index, row.Name.ToSafeDeviceName());
 
             //If it's not a device string set it as it is
-            if (parts.Length != 2 || nameParts.Length != 3)
-            {
-                spreadsheetWriter.WriteCell(2, index, device);
+            if (!row.IsDeviceString)
+            {
+                spreadsheetWriter.WriteCell(2, index, row.Name);
             }
             else
             {
-                var formula = GetFormula(parts, nameParts, device, 2, index, spreadsheetWriter, level);
-                spreadsheetWriter.WriteCellFormula(2, index, formula);
+                spreadsheetWriter.WriteCellFormula(2, index, GetFormula(row, index, spreadsheetWriter));
                 //Write the Axis Number
-                spreadsheetWriter.WriteCell(4, index, nameParts[2]);
+                spreadsheetWriter.WriteCell(4, index, row.Axis);
                 //Write the device number
-                spreadsheetWriter.WriteCell(5, index, parts[1].GetFirstInt());
+                spreadsheetWriter.WriteCell(5, index, row.DevicePart.GetFirstInt());
             }
         }
 
@@ -253,16 +263,17 @@
         /// The formula joins the first segment, the absolute level cell, the second segment with
         /// the level text trimmed from its start, the upper-cased axis cell, the suffix with its
         /// trailing numbers trimmed, and the device number cell. Editing the level, axis or number
-        /// cells in Excel therefore rebuilds the name.
-        /// </summary>
-        private string GetFormula(string[] parts, string[] nameParts, string device, int row, int column, SpreadsheetIO spreadsheetWriter, int level)
+        /// cells in Excel therefore rebuilds the name. DeviceRow.SpreadsheetName makes the same
+        /// join for the preview, so the two must change together.
+        /// </summary>
+        private string GetFormula(DeviceRow row, int column, SpreadsheetIO spreadsheetWriter)
         {
             return "=CONCATENATE(\"" //CONCATENATE(
-                + nameParts[0]  + "-\"," //"MON1-
+                + row.FirstSegment + "-\"," //"MON1-
                 + GetLevelCellPositionFormula(spreadsheetWriter) + ",\"" // $B$3,"
-                + nameParts[1].TrimStartString(level.ToString()) + "-\"," //"FOH-
+                + row.SecondSegment + "-\"," //"FOH-
                 + "UPPER(" + spreadsheetWriter.PositionToExcelPosition(4, column) + ")," //UPPER(D3),
-                + "\"." + parts[1].TrimNumbersFromEnd() + "\"," //."VIDEOINPUTS",
+                + "\"." + row.Suffix + "\"," //."VIDEOINPUTS",
                 + spreadsheetWriter.PositionToExcelPosition(5, column) //E3
                 + ")"; 
         }
@@ -287,12 +298,9 @@
         /// </summary>
         private void btnGenerateTemplate_Click(object sender, EventArgs e)
         {
-            var merge = new Merge(_viewModel.MergeFilename);
-            merge.Initialise();
-
-            if (merge.IsInvalid)
-            {
-                ShowInvalidDevicesError(merge.InvalidDevices);
+            var merge = LoadValidMerge();
+            if (merge == null)
+            {
                 return;
             }
 
@@ -328,6 +336,136 @@
                 .ForEach(realDevice => sb.AppendLine($"{realDevice}\t\tNot bound to functional block {realDevice.GetInts().Last()}"));
 
             ExpectedErrorDetailForm.Execute("Invalid switch dial numbers", "The following devices are incorrectly configured in the merge file. The real switch is not configured to send values for the functional block. Edit the scenes containing the devices to resolve this issue.", sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reads the merge file named in the view model. An invalid merge is reported to the user
+        /// and gives null.
+        /// </summary>
+        private Merge LoadValidMerge()
+        {
+            var merge = new Merge(_viewModel.MergeFilename);
+            merge.Initialise();
+
+            if (merge.IsInvalid)
+            {
+                ShowInvalidDevicesError(merge.InvalidDevices);
+                return null;
+            }
+
+            return merge;
+        }
+
+        /// <summary>
+        /// The old rows go first, so a merge that fails to load leaves the list empty.
+        /// </summary>
+        private void btnPreviewDevices_Click(object sender, EventArgs e)
+        {
+            ClearPreview();
+
+            if (string.IsNullOrEmpty(_viewModel.MergeFilename))
+            {
+                MessageBox.Show("No merge file loaded");
+                return;
+            }
+
+            var merge = LoadValidMerge();
+            if (merge == null)
+            {
+                return;
+            }
+
+            var rows = GetDeviceRows(merge);
+            listPreview.Items.AddRange(rows
+                .Select(row => new ListViewItem(new[] { row.Name, row.SpreadsheetName, row.Axis, row.NumberText, row.Note }))
+                .ToArray());
+
+            var copied = rows.Count(row => !row.IsDeviceString);
+            var toCheck = rows.Count(row => row.NeedsChecking);
+            lblPreviewSummary.Text = $"{rows.Count - copied - toCheck} rebuilt, {copied} copied as is, {toCheck} to check";
+        }
+
+        private void ClearPreview()
+        {
+            listPreview.Items.Clear();
+            lblPreviewSummary.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// One real device, split the way the spreadsheet needs it. A name counts as a device
+        /// string only with exactly one '.' and exactly two '-' before it; for any other name the
+        /// segments stay empty.
+        /// </summary>
+        private class DeviceRow
+        {
+            private readonly int _level;
+
+            public DeviceRow(string name, int level)
+            {
+                Name = name;
+                _level = level;
+
+                var parts = name.Split('.');
+                var nameParts = parts[0].Split('-');
+                IsDeviceString = parts.Length == 2 && nameParts.Length == 3;
+                if (!IsDeviceString) return;
+
+                FirstSegment = nameParts[0];
+                SecondSegment = nameParts[1].TrimStartString(level.ToString());
+                Axis = nameParts[2];
+                DevicePart = parts[1];
+                Suffix = DevicePart.TrimNumbersFromEnd();
+            }
+
+            public string Name { get; }
+            public bool IsDeviceString { get; }
+            public string FirstSegment { get; } = string.Empty;
+            public string SecondSegment { get; } = string.Empty;
+            public string Axis { get; } = string.Empty;
+            public string DevicePart { get; } = string.Empty;
+            public string Suffix { get; } = string.Empty;
+
+            private bool HasNumber
+            {
+                get { return DevicePart.Any(char.IsDigit); }
+            }
+
+            public string NumberText
+            {
+                get { return HasNumber ? DevicePart.GetFirstInt().ToString() : string.Empty; }
+            }
+
+            /// <summary>
+            /// The name that slot 2 will show at the merge's own level, or empty when a device
+            /// string has no number to join.
+            /// </summary>
+            public string SpreadsheetName
+            {
+                get
+                {
+                    if (!IsDeviceString) return Name;
+                    if (!HasNumber) return string.Empty;
+                    return FirstSegment + "-" + _level + SecondSegment + "-" + Axis.ToUpper() + "." + Suffix + NumberText;
+                }
+            }
+
+            /// <summary>
+            /// Case is ignored, because the formula upper-cases the axis.
+            /// </summary>
+            public bool NeedsChecking
+            {
+                get { return !string.Equals(SpreadsheetName, Name, StringComparison.InvariantCultureIgnoreCase); }
+            }
+
+            public string Note
+            {
+                get
+                {
+                    if (!IsDeviceString) return "Copied as is";
+                    if (!HasNumber) return "No device number";
+                    return NeedsChecking ? "Differs from merge" : "Rebuilt from cells";
+                }
+            }
         }
 
         #endregion
@@ -370,9 +508,14 @@
             this.saveFileDialog2 = new SaveFileDialog();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.groupBox4 = new GroupBox();
+            this.listPreview = new ListView();
+            this.btnPreviewDevices = new Button();
+            this.lblPreviewSummary = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -551,11 +694,55 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.listPreview);
+            this.groupBox4.Controls.Add(this.btnPreviewDevices);
+            this.groupBox4.Controls.Add(this.lblPreviewSummary);
+            this.groupBox4.Location = new Point(475, 23);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new Size(470, 332);
+            this.groupBox4.TabIndex = 25;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Device Preview";
+            // 
+            // listPreview
+            // 
+            this.listPreview.Columns.Add("Device", 125);
+            this.listPreview.Columns.Add("Name in spreadsheet", 125);
+            this.listPreview.Columns.Add("Axis", 40);
+            this.listPreview.Columns.Add("Number", 50);
+            this.listPreview.Columns.Add("Note", 95);
+            this.listPreview.FullRowSelect = true;
+            this.listPreview.Location = new Point(6, 19);
+            this.listPreview.Name = "listPreview";
+            this.listPreview.Size = new Size(458, 272);
+            this.listPreview.TabIndex = 26;
+            this.listPreview.View = System.Windows.Forms.View.Details;
+            // 
+            // btnPreviewDevices
+            // 
+            this.btnPreviewDevices.Location = new Point(6, 300);
+            this.btnPreviewDevices.Name = "btnPreviewDevices";
+            this.btnPreviewDevices.Size = new Size(72, 23);
+            this.btnPreviewDevices.TabIndex = 27;
+            this.btnPreviewDevices.Text = "Preview";
+            this.btnPreviewDevices.UseVisualStyleBackColor = true;
+            this.btnPreviewDevices.Click += new EventHandler(this.btnPreviewDevices_Click);
+            // 
+            // lblPreviewSummary
+            // 
+            this.lblPreviewSummary.AutoSize = true;
+            this.lblPreviewSummary.Location = new Point(84, 305);
+            this.lblPreviewSummary.Name = "lblPreviewSummary";
+            this.lblPreviewSummary.TabIndex = 28;
+            // 
             // frmGenerateTemplate
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(473, 410);
+            this.ClientSize = new Size(966, 410);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox2);
@@ -569,6 +756,8 @@
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
             this.ResumeLayout(false);
         }
     }
